The circle rasterization produces redundant work. Every midpoint step adds four new stripes, and many rows collect several copies of the same span or nested spans that are merged only later. For radius 3 that means twelve stripes where seven would do. The stepping loop also repeats the same increment bookkeeping in both branches. Please simplify the rasterization so each row of the circle ends up with a single stripe built once. The covered pixels, the argument checks and the existing protected helper used to fill rows must stay exactly as they are.

`ResetStripeSets` allocates one `StripeSet` per row, from `center.Y - radius` down to `center.Y + radius`. It then runs the midpoint circle loop. For each point (x, y) it calls `InsertStripeSets`, which builds four `Stripe` objects, one for each of the four rows reachable by octant symmetry. The comment admits that rows may get overlapping stripes that a later normalization merges. All of those stripes are centred on `center.X`, so within a row they are always nested. The later merge does nothing but keep the widest one. The loop hands over all the redundant stripes and lets someone else throw most of them away.

The cause is that the code treats every point as a full stripe. The only information a point actually contributes to a row is a half-width. Stripes in a row differ only in that number, so the row needs just its maximum. Tracking an `int` per row and building the stripes once at the end states the algorithm directly and removes the overlap.

I also want to remove the duplication inside `InsertStripeSets`. Its four lines each spell out `center.X - w, center.X + w` and a y coordinate that mirrors the index arithmetic. I will split it into two parts. The first, `MirrorPoint`, knows the octant mapping: the four (index, half-width) pairs for a point, which are (radius - y, x), (radius - x, y), (radius + x, y) and (radius + y, x). The second, `AddStripe`, turns an index and half-width into a stripe. It uses row `center.Y - radius + index`, which for index `radius - y` gives `center.Y - y`, matching the old lines exactly. `MirrorPoint` takes an `Action<int, int>` so that both the accumulation in `ResetStripeSets` and the old stripe-adding path can share the same mapping. `Action` comes from `System`, which is already imported.

`InsertStripeSets` is protected, and a derived class somewhere may call it. I keep its name, signature and behaviour. It still throws for x or y above the radius, in the same order, and it still adds the same four stripes in the same order. It just becomes a one-line call to `MirrorPoint` with a lambda that forwards to `AddStripe`. I considered turning it into the half-width accumulator itself, but that would silently change what a subclass gets. Keeping it means the one place that knows the octant mapping serves both paths.

I could instead drop the midpoint loop and compute each row's half-width from the circle equation with a square root per row. That would be simpler to read, but it is a different rasterization. It could change the covered pixels at some radii, and the class is explicitly Bresenham's. Staying with the midpoint loop guarantees the same set of points, and only the bookkeeping around them changes.

The loop itself also simplifies. In both branches `p += 2` and `++x` happen. Only the `d` update, the `q` increment and the `--y` on a diagonal step differ. Moving the shared two statements after the `if` is safe: in the `d < 0` branch, `d += p` still reads `p` before it is bumped, and in the other branch `d += q` uses `q` before its increment of 4. The decision variable therefore follows the same sequence as before.

For the accumulation I initialise every half-width to -1 rather than 0. That makes "no point reached this row" distinct from "the row is a single pixel". When building the final rows, a row still at -1 gets an empty `StripeSet`, exactly as the old code left it. In practice x runs continuously from 0 and y from `radius` down, each changing by at most one per step, until y is no longer greater than x. The final y is therefore at most the final x, and between them the indices `radius - y` and `radius - x` cover 0 to `radius`, with the mirror covering the rest. Even so, I do not want the result to depend on that argument.

Here is a worked example: radius 3 centred at (8, 8). The loop starts with d = -2, p = 3, q = -1 and visits (0, 3). Because d < 0, it moves to (1, 3) with d = 1, p = 5, q = 1. It then takes a diagonal step to (2, 2) with d = 2, p = 7, q = 5, and stops. Today row 0 (y = 5) receives [8, 8] and [7, 9]. Row 1 receives [6, 10] twice, row 3 receives [5, 11] twice, and so on, for twelve stripes in all. With the new code, the half-widths come out as 1, 2, 3, 3, 3, 2, 1 for rows 0 through 6. That gives seven stripes, [7, 9], [6, 10], [5, 11], [5, 11], [5, 11], [6, 10], [7, 9], at y = 5 through 11. After merging, both versions describe the same pixels.

The radius check is untouched and still fires before anything is allocated. A radius of 1 or less still throws `ArgumentOutOfRangeException` from the constructor, which callers rely on for radius 1. `Center`, `Radius` and `Offset` do not change. The base `ResetStripeSets(rows)` still receives a `StripeSet[]` of length `radius * 2 + 1`. The only difference it sees is fewer, non-overlapping stripes per row. Its normalization probably makes that indistinguishable, but that should be confirmed by tests rather than assumed.

Inside `AddStripe` I use the field `radius`. In `ResetStripeSets` a local named `radius` shadows the field, but both hold the same value, so the index-to-row arithmetic is consistent. `MirrorPoint` keeps its own local copy of `radius` for the bounds checks and index arithmetic, matching the old helper.

I will mend the comments. The one above the row allocation now explains the half-width idea and the -1 marker. The one above the first call no longer talks about overlapping stripes that get merged later, because none are produced. A short comment on the loop records that x always advances and y only on a diagonal step, which is the fact the hoisted increments rely on.

Tests should pin down that the covered pixel set is unchanged for a few radii, including the smallest legal radius of 2, an odd one like 3 and a larger one like 5. They should also check that each row now holds at most one stripe. Offsetting a circle should still move its cover as before, and the constructor should still reject radius 1.

@@ -57,10 +57,16 @@
 				throw new ArgumentOutOfRangeException("radius");
 
 			// There is one row for each y from center.Y - radius to center.Y + radius, so radius 3
-			// gives 7 rows.
-			StripeSet[] rows = new StripeSet[radius * 2 + 1];
-			for (int index = 0; index < rows.Length; ++index)
-				rows[index] = new StripeSet();
+			// gives 7 rows. Every stripe of a row is centred on center.X, so a row only needs the
+			// widest half-width any point gives it; -1 marks a row no point has reached yet.
+			int[] halfWidths = new int[radius * 2 + 1];
+			for (int index = 0; index < halfWidths.Length; ++index)
+				halfWidths[index] = -1;
+			Action<int, int> widen = (index, halfWidth) =>
+			{
+				if (halfWidth > halfWidths[index])
+					halfWidths[index] = halfWidth;
+			};
 
 			int x = 0;
 			int y = radius;
@@ -69,34 +75,48 @@
 			int d = 1 - radius;
 			int p = 3;
 			int q = 5 - (radius << 1);
-			// Each point fills four rows by octant symmetry. Rows may get overlapping stripes,
-			// which Normalize merges later.
-			InsertStripeSets(rows, x, y);
+			// Each point reaches four rows by octant symmetry and widens each of them.
+			MirrorPoint(x, y, widen);
 			while (y > x)
 			{
+				// x advances on every step; y only on a diagonal one.
 				if (d < 0)
 				{
 					d += p;
-					p += 2;
 					q += 2;
-					++x;
 				}
 				else
 				{
 					d += q;
-					p += 2;
 					q += 4;
-					++x;
 					--y;
 				}
+				p += 2;
+				++x;
 
-				InsertStripeSets(rows, x, y);
+				MirrorPoint(x, y, widen);
+			}
+
+			// One stripe per reached row; there is nothing left to merge.
+			StripeSet[] rows = new StripeSet[halfWidths.Length];
+			for (int index = 0; index < rows.Length; ++index)
+			{
+				rows[index] = new StripeSet();
+				if (halfWidths[index] >= 0)
+					AddStripe(rows, index, halfWidths[index]);
 			}
 
 			ResetStripeSets(rows);
 		}
 
 		protected void InsertStripeSets(StripeSet[] rows, int x, int y)
+		{
+			MirrorPoint(x, y, (index, halfWidth) => AddStripe(rows, index, halfWidth));
+		}
+
+		// Hands visit the index and half-width of each of the four rows that the point (x, y)
+		// reaches by octant symmetry.
+		private void MirrorPoint(int x, int y, Action<int, int> visit)
 		{
 			int radius = this.radius;
 			if (x > radius)
@@ -105,11 +125,18 @@
 				throw new ArgumentOutOfRangeException("y > radius");
 
 			// radius - y maps the row center.Y - y to index 0.
-			rows[radius - y].Add(new Stripe(center.X - x, center.X + x, center.Y - y));
-			rows[radius - x].Add(new Stripe(center.X - y, center.X + y, center.Y - x));
+			visit(radius - y, x);
+			visit(radius - x, y);
 
-			rows[radius + x].Add(new Stripe(center.X - y, center.X + y, center.Y + x));
-			rows[radius + y].Add(new Stripe(center.X - x, center.X + x, center.Y + y));
+			visit(radius + x, y);
+			visit(radius + y, x);
+		}
+
+		// The stripe of row index spans halfWidth to either side of center.X.
+		private void AddStripe(StripeSet[] rows, int index, int halfWidth)
+		{
+			int y = center.Y - radius + index;
+			rows[index].Add(new Stripe(center.X - halfWidth, center.X + halfWidth, y));
 		}
 
 		protected override PointF GetLeftLabelPosition(SizeF size, SizeF scale)
